Each check-in analysis row covers one guest source, and nothing here gives a figure for all sources together. Anyone who needs that line has to add the rows up alone and can easily get the average price or missing values wrong. We want one combined row, under a label the caller chooses, with room numbers, nights, revenues and average price for day and month. Missing figures must stay missing, rent rates stay empty, no rows gives no result, and rows from different hotels or business windows are refused. The serialized contract must not change.

The class is a bag of nullable figures for one guest source, and its header says that none of them is derived here. That suits storage, but a report split by guest source almost always needs a line for all sources together. Today whoever wants it has to read the properties and add them up, making several small decisions on the way. The average price is the easiest to get wrong, because it looks like a figure that can be averaged again across rows, and it cannot.

Two rows show this. Say one has DayRevenues 900, DayNights 3 and DayAveragePrice 300, and the other has 200, 2 and 100. Averaging the two prices gives 200, while revenue over nights for both together is 1100 / 5, which is 220. With the present lines the 220 only appears if the caller knows to recompute it. I want a static Total that takes the rows and a label and returns a row with DayRevenues 1100, DayNights 5 and DayAveragePrice 220. The month side follows the same rule in its own method.

Missing data needs a firm rule. The header says a row built from partial data carries null rather than zero, so a total should not quietly count an unknown as nothing. C# already gives me this: adding null to a nullable float yields null, and once the running sum is null it stays null. If the second row above has no DayNights, the total has DayRevenues 1100 but null DayNights and null DayAveragePrice. Skipping nulls would instead give 1100 / 3, roughly 367, a plausible number that is simply wrong. The sums therefore have to start at zero, since a fresh instance starts at null and would never leave it.

The average is set only when nights are above zero. That comparison is false for null as well, so a single condition covers both unknown and zero nights, and no infinity or NaN ends up in the contract. I divide by nights rather than by room number because a price per night is the usual meaning. That is my reading of the field, and it is worth checking against whatever fills the rows. The comment on the day average has to state this, because its warning about inconsistent values is only part of the story for a combined row.

Rent rates I leave null. A rate needs the number of rooms available, and a row carries no such count. Adding the rates would be right only if every row used the same base, which nothing in the class promises. An empty value is honest here, and the method comment says why.

Rows also have to belong together. Month figures for two business dates of the same month probably overlap, so adding them would count nights twice, and a mix of hotels would carry the wrong HotelCode. Total takes the hotel and window from the first row and throws an ArgumentException when a later row differs. Two null dates compare as equal, so rows that all lack a window can still be combined. With no rows there is no hotel or date to copy, so the result is null. Id stays null, because the combined row is not a stored one.

An instance method that folds one row into another would be an alternative, but it would alter a row the caller may still want to show. Building a new object leaves the inputs alone. None of the new members carries DataMember, so the wire shape stays as it is. Tests should pin the 220 case, the null nights case, zero nights giving a null average, mismatched hotels being refused, and an empty sequence returning null. Sums stay in float like the fields, so very large revenues round as they would in any single row.

@@ -2,8 +2,8 @@
  * Holds one row of check-in analysis for a hotel, grouped by guest source. Each row has day and
  * month figures for room numbers, nights, revenues, average price and rent rate, over a business
  * date and time window. It is a plain WCF data contract with nullable members, so a row built from
- * partial data carries null rather than zero. None of the figures is derived here; each is set
- * directly.
+ * partial data carries null rather than zero. The figures of a row are set directly, except in a
+ * row made by Total, where the sums and average prices are worked out from other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         /// <summary>
         /// Stored apart from DayRevenues and the room and night figures, with nothing keeping them
         /// consistent. A reader that recomputes an average from those figures may get a different
-        /// value from this field.
+        /// value from this field. In a row made by Total it is DayRevenues divided by DayNights, or
+        /// null when the nights are unknown or zero.
         /// </summary>
         [DataMember] private float? _day_average_price;
         public float? DayAveragePrice { get { return _day_average_price; } set { _day_average_price = value; } }
@@ -39,6 +40,13 @@
         public float? DayRevenues { get { return _day_revenues; } set { _day_revenues = value; } }
         [DataMember] private float? _day_room_num;
         public float? DayRoomNum { get { return _day_room_num; } set { _day_room_num = value; } }
+        private void AddDay(THCheckinAnalysisByGuest row)
+        {
+            _day_nights += row._day_nights;
+            _day_revenues += row._day_revenues;
+            _day_room_num += row._day_room_num;
+            _day_average_price = _day_nights > 0 ? _day_revenues / _day_nights : null;
+        }
         [DataMember] private string _guest_source;
         public string GuestSource { get { return _guest_source; } set { _guest_source = value; } }
         [DataMember] private long? _id;
@@ -55,5 +63,39 @@
         public float? MonthRevenues { get { return _month_revenues; } set { _month_revenues = value; } }
         [DataMember] private float? _month_room_num;
         public float? MonthRoomNum { get { return _month_room_num; } set { _month_room_num = value; } }
+        private void AddMonth(THCheckinAnalysisByGuest row)
+        {
+            _month_nights += row._month_nights;
+            _month_revenues += row._month_revenues;
+            _month_room_num += row._month_room_num;
+            _month_average_price = _month_nights > 0 ? _month_revenues / _month_nights : null;
+        }
+        /// <summary>
+        /// Adds up rows of one hotel and business window into a new row, or returns null when there
+        /// are no rows. A figure missing from any row is null in the total. Rent rates stay null,
+        /// since a row does not hold the number of rooms they are measured against.
+        /// </summary>
+        public static THCheckinAnalysisByGuest Total(IEnumerable<THCheckinAnalysisByGuest> rows, string guestSource)
+        {
+            THCheckinAnalysisByGuest total = null;
+            foreach (THCheckinAnalysisByGuest row in rows)
+            {
+                if (total == null)
+                    total = new THCheckinAnalysisByGuest
+                    {
+                        _guest_source = guestSource, _hotel_code = row._hotel_code, _business_date = row._business_date,
+                        _business_start_datetime = row._business_start_datetime, _business_end_datetime = row._business_end_datetime,
+                        _day_nights = 0, _day_revenues = 0, _day_room_num = 0,
+                        _month_nights = 0, _month_revenues = 0, _month_room_num = 0
+                    };
+                else if (row._hotel_code != total._hotel_code || row._business_date != total._business_date
+                    || row._business_start_datetime != total._business_start_datetime
+                    || row._business_end_datetime != total._business_end_datetime)
+                    throw new ArgumentException("Rows of different hotels or business windows cannot be totalled.", "rows");
+                total.AddDay(row);
+                total.AddMonth(row);
+            }
+            return total;
+        }
     }
 }
